The picture viewer sizes its window to each picture's pixel size, but it sets the window's outer size, so the title bar and borders eat into the picture and its right and bottom edges are cut off. A photo larger than the screen opens a window that runs off the screen, and fullscreen (Y) only removes the border without making the picture use the screen. Pictures should appear whole: at their real size when they fit, scaled down with their proportions kept when they don't, and zoomed to fill the screen in fullscreen.

Today the viewer shows a picture in three places: prev_img, next_img and the tail of Form8_Load. Each copy opens the file with Image.FromFile to read Width and Height, disposes it, copies those two numbers onto pictureBox1 and onto the form's Height and Width, and then sets ImageLocation. The PictureBox runs in PictureBoxSizeMode.AutoSize, so it always takes the image's full pixel size whatever size it was given.

The weakness is in what those numbers are applied to. this.Height and this.Width are the form's outer bounds, including the caption and the borders. The PictureBox, however, is exactly the image's size. So a 640 by 480 picture gets a 640 by 480 window whose client area is smaller than 640 by 480 by the border and caption thickness. The PictureBox overflows the client area and the right and bottom strips of every picture are hidden. Nothing in the three copies accounts for the frame at all.

The second gap is large pictures. Nothing caps the size. Album scans and photos found by the recursive search in the track's folder can easily be several thousand pixels across. A 3000 by 2000 scan asks for a 3000 by 2000 window. That either runs far past the screen edge or is clipped by the system's largest window size, and in both cases most of the picture cannot be seen. With AutoSize there is no way to show it smaller, because the box insists on the image's own size.

The third gap is fullscreen. full() switches to FormBorderStyle.None and Maximized, but the PictureBox keeps its AutoSize pixel size. A small picture therefore sits in the top-left corner of a black or grey screen, and a huge one is still cropped. Fullscreen ought to mean the picture uses the screen.

What I want is simple. In normal state, the client area is exactly the picture's size when it fits on the working area of the screen the window is on. Otherwise it is the largest size with the same aspect ratio that does fit. In maximized state, the picture fills the form, scaled either way with its ratio kept. Small pictures are never enlarged in normal state; the point is to stop cropping, not to change how pictures look.

The mechanism that gives both behaviours is PictureBoxSizeMode.Zoom. In Zoom the PictureBox draws the image inside whatever size the box has, keeping proportions. When the box is set to the fitted size, the picture is drawn 1:1 if it fits and scaled down if it was shrunk. When the box is docked to fill a maximized form, it scales to the screen. I considered StretchImage, but it distorts any picture whose ratio differs from the box. I also considered keeping AutoSize inside a scrolling container, but that changes how the viewer is used: you would pan instead of stepping with the wheel, and the wheel is already taken for next and previous. Capping the form with a maximum size while keeping AutoSize would just crop from a different edge.

Since the sizing logic grows, keeping it in three copies would make the copies drift further apart. So I make one show_img that displays the entry at jpg_count. It keeps the existing index guard: the indexer in a try, File.Exists, and the same ".(jpg|jpeg|png)" regex the three copies use. It also keeps the open-read-dispose step, and records the pixel size in a new img_size field. The sizing itself goes into layout_img, which reads img_size. That way it can be rerun when the window state changes without reopening the file. prev_img and next_img keep their wraparound arithmetic and then call show_img. Form8_Load sets jpg_count to 0 and calls show_img for the first entry. The now-unused local jpg in Form8_Load goes away.

layout_img has two branches. When WindowState is Maximized, it docks pictureBox1 with DockStyle.Fill. Otherwise it undocks it and computes the largest client size as the screen's WorkingArea minus the current frame thickness. The frame thickness is measured as Width minus ClientSize.Width, and the same for height, so it is right for whatever border style is in effect. It then fits the picture into that size and applies the result to the PictureBox and to this.ClientSize rather than to the outer size. It also puts the box at the client origin, so the fit does not depend on where the designer placed it; I still have to check the designer for an Anchor on the box, though Dock takes precedence over that anyway. Finally it nudges the window left or up, never past the working area's left or top, so a window that was near the right or bottom edge is not left hanging off screen after growing.

The fit itself goes in a small static fit_size that is easy to reason about. If both dimensions fit, the size comes back unchanged. Otherwise the scale is the smaller of max width over image width and max height over image height, and both sides are multiplied by it and truncated, with a floor of 1 pixel. Take a 3000 by 2000 scan and a maximum client area of 1500 by 1200. The scale is min(0.5, 0.6), which is 0.5, so the client area becomes 1500 by 1000 and the whole scan is visible. Today the same scan asks for a 3000 by 2000 outer window. For a 640 by 480 cover with that maximum, the result is 640 by 480 exactly, and now that is the client size, so nothing is hidden behind the frame.

Window state changes need handling in two places. full() calls layout_img after switching either way, so Y goes to a filling picture and back to the fitted window. The form can also be maximized with the caption button or a double-click while it is still Sizable, so I add a Resize handler. It remembers the last WindowState and reruns layout_img only when the state actually changes. Reacting to every Resize would snap the window back whenever the user drags a border. It would also loop, since layout_img itself sets ClientSize. Minimized is skipped in both the handler and layout_img, because there is no size to fit then. Skipping it without recording it also means that restoring to the state the window was in before minimizing does not redo any layout.

Edge cases follow the existing code. An empty list or a missing placeholder still shows nothing: img_size stays empty and layout_img returns early, so the window keeps its designer size just as it does today. A file that fails to decode is logged by the same catch and leaves the previous picture and size in place. The wheel, click and key handling, including U and Escape closing, are untouched. Form1 still just constructs the form with itself and calls Show. The tests open it and close it with Keys.U, and that keeps working.

The header comment says the window is sized to each picture. I extend it to say that the client area is sized, that pictures are scaled down to the working area, and that fullscreen zooms. The PictureBox comment in Form8_Load about AutoSize becomes false, so I replace it with one about Zoom. The comment on prev_img's empty-list case now points at the indexer in show_img.

A test should pin down three things. After opening with a picture larger than the screen, ClientSize lies within the screen's working area and keeps the picture's ratio. After opening with a small picture, ClientSize equals the picture's pixel size. After pressing Y, pictureBox1 is docked to fill; after pressing Y again it is undocked, and ClientSize is back to the fitted size.

@@ -1,10 +1,12 @@
 /*
- * Shows picture files tied to the track currently selected in the parent Form1 in a window sized
- * to each picture. On load it gathers images from the track's folder tree, caches the track's
- * first embedded picture under ./img, and appends that cached file to the same list. Left/Right
- * keys, the mouse wheel and clicks step through the list with wraparound, Y toggles borderless
- * fullscreen, and Escape or U closes. prev_img and next_img index jpg_lists, which only exists
- * after Form8_Load has run.
+ * Shows picture files tied to the track currently selected in the parent Form1 in a window whose
+ * client area is sized to each picture, scaled down with its aspect ratio kept when the picture
+ * would not fit on the screen's working area. On load it gathers images from the track's folder
+ * tree, caches the track's first embedded picture under ./img, and appends that cached file to
+ * the same list. Left/Right keys, the mouse wheel and clicks step through the list with
+ * wraparound, Y toggles borderless fullscreen with the picture zoomed to fill the screen, and
+ * Escape or U closes. prev_img and next_img index jpg_lists, which only exists after Form8_Load
+ * has run.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,14 @@
         /// Index of the picture on screen; prev_img and next_img wrap it to stay inside jpg_lists.
         /// </summary>
         int jpg_count = 0;
+        /// <summary>
+        /// Pixel size of the picture on screen, read when it is shown; empty until one loads.
+        /// </summary>
+        Size img_size = Size.Empty;
+        /// <summary>
+        /// Window state seen by the last Resize, so only maximize and restore re-lay the picture.
+        /// </summary>
+        FormWindowState last_state;
 
         public Form8(Form1 Form1)
         {
@@ -51,6 +61,9 @@
             this.MouseWheel += new MouseEventHandler(this.pictureBox1_MouseWheel);
             // Handlers go on the form itself, so its key and wheel events drive navigation.
             this.KeyDown += new KeyEventHandler(this.pictureBox1_KeyDown);
+            // Maximizing or restoring by any means lays the picture out again.
+            last_state = WindowState;
+            this.Resize += new EventHandler(this.Form8_Resize);
 
         }
 
@@ -58,13 +71,81 @@
         private void prev_img()
         {
             // Wraps from the first entry to the last, e.g. 0 becomes Count - 1. With an empty list
-            // this gives -1, the indexer throws, the catch leaves jpg empty and File.Exists skips
-            // the load.
+            // this gives -1, the indexer in show_img throws, the catch leaves jpg empty and
+            // File.Exists skips the load.
             jpg_count--;
             if (jpg_count < 0)
             {
                 jpg_count = jpg_lists.Count - 1;
             }
+            show_img();
+        }
+
+        //次の写真に送る関数
+        private void next_img()
+        {
+            jpg_count++;
+            // Wraps past the last entry back to 0; with an empty list the index stays 0 and the
+            // indexer exception is caught.
+            if (jpg_lists.Count <= jpg_count)
+            {
+                jpg_count = 0;
+            }
+            show_img();
+        }
+
+        //キー入力で画像送り
+        private void pictureBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so e.g. Shift+Left matches none of these checks.
+            if (e.KeyData == Keys.Escape)
+            {
+                Close();
+            }
+            if (e.KeyData == Keys.U)
+            {
+                Close();
+            }
+            if (e.KeyData == Keys.Left)
+            {
+                prev_img();
+            }
+            if (e.KeyData == Keys.Y)
+            {
+                full();
+            }
+            if (e.KeyData == Keys.Right)
+            {
+                next_img();
+            }
+
+        }
+
+        //フルスクリーン処理
+        void full()
+        {
+            // Normal goes to borderless and maximized, maximized goes back to sizable and normal;
+            // other states are left alone.
+            if (WindowState == FormWindowState.Normal)
+            {
+                FormBorderStyle = FormBorderStyle.None;
+                WindowState = FormWindowState.Maximized;
+            }
+            else if (WindowState == FormWindowState.Maximized)
+            {
+                FormBorderStyle = FormBorderStyle.Sizable;
+                WindowState = FormWindowState.Normal;
+                StartPosition = FormStartPosition.Manual;
+            }
+            // Either way the picture is laid out again for the new state.
+            layout_img();
+        }
+
+        //jpg_countの画像を表示する
+        private void show_img()
+        {
+            // With an empty list or an index outside it the indexer throws, the catch leaves jpg
+            // empty and File.Exists skips the load.
             string jpg = "";
             try
             {
@@ -87,12 +168,8 @@
                         int w = im.Width;
                         int h = im.Height;
                         im.Dispose();
-                        pictureBox1.Height = h;
-                        pictureBox1.Width = w;
-                        // The form's outer size is set to the image's pixel size, so it follows
-                        // each picture.
-                        this.Height = h;
-                        this.Width = w;
+                        img_size = new Size(w, h);
+                        layout_img();
                         pictureBox1.ImageLocation = jpg;
                     }
                     catch (Exception er)
@@ -102,105 +179,70 @@
 
                 }
             }
-
-        }
-
-        //次の写真に送る関数
-        private void next_img()
-        {
-            jpg_count++;
-            // Wraps past the last entry back to 0; with an empty list the index stays 0 and the
-            // indexer exception is caught.
-            if (jpg_lists.Count <= jpg_count)
-            {
-                jpg_count = 0;
-            }
-            string jpg = "";
-
-            try
-            {
-                jpg = jpg_lists[jpg_count].ToString();
-            }
-            catch (Exception er)
-            {
-                Console.WriteLine(er.Message);
-            }
-            if (File.Exists(jpg))
-            {
-                if (Regex.IsMatch(jpg, ".(jpg|jpeg|png)", RegexOptions.IgnoreCase))
-                {
-                    try
-                    {
-                        System.Drawing.Image im = System.Drawing.Image.FromFile(jpg);
-                        int w = im.Width;
-                        int h = im.Height;
-                        im.Dispose();
-                        pictureBox1.Height = h;
-                        pictureBox1.Width = w;
-                        this.Height = h;
-                        this.Width = w;
-                        pictureBox1.ImageLocation = jpg;
-                    }
-                    catch (Exception er)
-                    {
-                        Console.WriteLine(er.Message);
-                    }
-
-                }
-            }
-        }
-
-        //キー入力で画像送り
-        private void pictureBox1_KeyDown(object sender, KeyEventArgs e)
-        {
-            // KeyData includes modifiers, so e.g. Shift+Left matches none of these checks.
-            if (e.KeyData == Keys.Escape)
-            {
-                Close();
-            }
-            if (e.KeyData == Keys.U)
-            {
-                Close();
-            }
-            if (e.KeyData == Keys.Left)
-            {
-                prev_img();
-            }
-            if (e.KeyData == Keys.Y)
-            {
-                full();
-            }
-            if (e.KeyData == Keys.Right)
-            {
-                next_img();
-            }
-
-        }
-
-        //フルスクリーン処理
-        void full()
-        {
-            // Normal goes to borderless and maximized, maximized goes back to sizable and normal;
-            // other states are left alone.
-            if (WindowState == FormWindowState.Normal)
-            {
-                FormBorderStyle = FormBorderStyle.None;
-                WindowState = FormWindowState.Maximized;
-            }
-            else if (WindowState == FormWindowState.Maximized)
-            {
-                FormBorderStyle = FormBorderStyle.Sizable;
-                WindowState = FormWindowState.Normal;
-                StartPosition = FormStartPosition.Manual;
-            }
+        }
+
+        //画像を画面に合わせて配置する
+        private void layout_img()
+        {
+            // Nothing has been shown yet, or the window is minimized and has no size to fit.
+            if (img_size.IsEmpty || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            if (WindowState == FormWindowState.Maximized)
+            {
+                // Fullscreen: the PictureBox fills the form and Zoom scales the picture up or
+                // down while keeping its aspect ratio.
+                pictureBox1.Dock = DockStyle.Fill;
+                return;
+            }
+            // Normal: the client area, not the outer size, takes the picture's size, scaled down
+            // only when it would not fit on the screen the window is on.
+            pictureBox1.Dock = DockStyle.None;
+            Size fit = fit_size(img_size, max_client_size());
+            pictureBox1.Location = new Point(0, 0);
+            pictureBox1.Size = fit;
+            this.ClientSize = fit;
+
+            // Pulls the window back so its right and bottom edges stay inside the working area.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new Point(left, top);
+        }
+
+        //ウィンドウ枠を除いた最大の表示サイズ
+        private Size max_client_size()
+        {
+            // The frame is measured from the current border style, so caption and borders are
+            // taken off the working area.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int border_w = this.Width - this.ClientSize.Width;
+            int border_h = this.Height - this.ClientSize.Height;
+            return new Size(Math.Max(1, area.Width - border_w), Math.Max(1, area.Height - border_h));
+        }
+
+        //縦横比を保ったまま max に収まるサイズ
+        private static Size fit_size(Size img, Size max)
+        {
+            // Pictures that already fit keep their pixel size; they are never enlarged.
+            if (img.Width <= max.Width && img.Height <= max.Height)
+            {
+                return img;
+            }
+            double scale = Math.Min((double)max.Width / img.Width, (double)max.Height / img.Height);
+            int w = Math.Max(1, (int)(img.Width * scale));
+            int h = Math.Max(1, (int)(img.Height * scale));
+            return new Size(w, h);
         }
 
         private void Form8_Load(object sender, EventArgs e)
         {
             this.DoubleBuffered = true;
-            string jpg = "";
-            // AutoSize makes the PictureBox follow the loaded image's size.
-            pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
+            // Zoom draws the picture inside whatever size layout_img gives the PictureBox,
+            // keeping its aspect ratio, so large pictures can be scaled down and fullscreen can
+            // enlarge them.
+            pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             jpg_lists = new ArrayList();
 
             // If the track file does not exist, jpg_lists stays empty and nothing is shown.
@@ -347,32 +389,9 @@
                     }
                     if (jpg_lists.Count > 0)
                     {
-                        if (File.Exists(jpg_lists[0].ToString()))
-                        {
-                            jpg = jpg_lists[0].ToString();
-                            if (Regex.IsMatch(jpg, ".(jpg|jpeg|png)", RegexOptions.IgnoreCase))
-                            {
-                                try
-                                {
-                                    // Same size-then-load steps as in prev_img and next_img,
-                                    // applied to the first entry.
-                                    System.Drawing.Image im = System.Drawing.Image.FromFile(jpg);
-                                    int w = im.Width;
-                                    int h = im.Height;
-                                    im.Dispose();
-                                    pictureBox1.Height = h;
-                                    pictureBox1.Width = w;
-                                    this.Height = h;
-                                    this.Width = w;
-                                    pictureBox1.ImageLocation = jpg;
-                                }
-                                catch (Exception er)
-                                {
-                                    Console.WriteLine(er.Message);
-                                }
-
-                            }
-                        }
+                        // The first entry is shown with the same steps as prev_img and next_img.
+                        jpg_count = 0;
+                        show_img();
                     }
 
                 }
@@ -401,5 +420,20 @@
             next_img();
         }
 
+        private void Form8_Resize(object sender, EventArgs e)
+        {
+            // Only a change between normal and maximized re-lays the picture; dragging the border
+            // in normal state keeps the size the user chose, and minimizing is ignored.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            if (WindowState != last_state)
+            {
+                last_state = WindowState;
+                layout_img();
+            }
+        }
+
     }
 }
